In the menu option combo box handlers, the choice of which per-device array belongs to the current grid row is spelled out again in all five: left button, right button, color, pattern and brightness. That is thirty branches repeating one six-row mapping, and the three light handlers each write three slots per branch. A wrong array or slot in any one of them would quietly store a setting under another menu option, and changing the rows means getting five copies right. Please have the mapping stated once for these handlers, with the values stored for every row staying as they are today.

Each of the five handlers has to answer the same question: given the current dgv row, which array holds this menu option's settings for the device at iRow? The answer is always the same. Row 0 is astrPImp, 1 is astrIncoming, 2 is astrCContactInfo, 3 is astrPStatus, 4 is astrPTStatus and 5 is astrEmbIndicator. Today every handler writes that answer out in full as an if/else chain on d.RowIndex.

The button handlers carry the short form, six branches with one assignment each, to slot 2 for the left button and slot 3 for the right. The color, pattern and brightness handlers carry the long form, six branches with three assignments each, covering slots 4, 5 and 6. Together that makes sixty-six assignments, and the only things that really vary are the array, the slot and the value.

I see no wrong entry in the five chains as they stand, so this is not a repair of a misbehaving row. The weakness is that nothing keeps the copies in step. If one branch of the brightness chain named the wrong array, the compiler would accept it, and the only symptom would be one menu option picking up another's light settings. Adding a seventh row has the same problem, because someone has to find and extend five chains, and a missed one stores nothing and says nothing.

The cause is that the mapping has no home of its own. It belongs to the relation between grid rows and arrays, not to any particular combo box. So I want one private method, StoreOptionValue, that takes the dgv row, the slot and the value and contains the only chain these handlers use. The button handlers then each come down to one call that says which slot they own.

The three light handlers always store a triple, so I add a second small method, StoreLightValues, which takes the row plus color, pattern and brightness and passes them on as slots 4, 5 and 6. Without it each light handler would make three separate calls and repeat the slot numbers, which brings back a smaller version of the same duplication. With it, those numbers sit in one place beside the names of what they hold.

An alternative is a method that returns the array for a row and lets the handler index into it. That reads nicely, but it commits me to the declared type of these fields, and the handlers only show me that they can be indexed twice and assigned a string. It also needs an answer for a row with no array, which would be null and would throw at the caller. A method that performs the store avoids both questions, since it uses exactly the indexing expression the handlers already use.

Another option is a lookup table of the six arrays, built once. I reject that because a table would hold references taken at one moment. If the arrays are reassigned later, for instance when devices are reloaded, the table would go on pointing at the old ones. The chain reads the fields at the time of the store, just as the present code does, so that risk does not arise.

I also think about having StoreLightValues read all three values from dgvProperty itself. It would shorten the calls, but each handler currently stores its own selection from the local func or func2 and takes only the other two from the grid. Passing the values keeps that exactly as it is, and at each call it stays clear which of the three is the new choice and which two come from grid cells.

Take the color handler with iRow 0, d.RowIndex 3, func "Green", and grid rows 5 and 6 holding "Slow" and "Normal". The present chain reaches its fourth branch and sets astrPStatus[0][4] to "Green", astrPStatus[0][5] to "Slow" and astrPStatus[0][6] to "Normal". Under the new code StoreLightValues receives 3, "Green", "Slow" and "Normal", calls StoreOptionValue for slots 4, 5 and 6, and each call lands on astrPStatus[0]. The same three slots end up with the same three strings.

Now take a row the mapping does not know, say d.RowIndex 7 in the left button handler. The present chain falls through all six tests and stores nothing. StoreOptionValue ends its chain at row 5 with no final else, so it stores nothing either. I keep that silence deliberately and state it in the method's summary, because turning it into an exception would stop the rest of the handler for such a row.

The pattern handler writes slot 5 first today, then 4, then 6, whereas the shared method always goes 4, 5, 6. These are plain stores to three different slots with values that do not depend on one another, so the order has no effect on the result. What does matter is that the store still happens before SaveMenu in the color and pattern handlers, and the calls stand exactly where the chains stood.

There is one subtle difference when a grid cell holds null. Now the ToString calls on the cells run while the arguments are being prepared, before any slot is written. In the present pattern branch a null in row 6 would throw after slots 5 and 4 are already set; with the call, none of the three is set. Either way control leaves before the SaveMenu line that follows. The cells would also be read for a row outside 0 to 5, which the chains do not do. I expect these cells always to be filled by the time a combo box can be used, though how the grid is populated is still worth checking.

Outside these handlers nothing should shift. The configure form creates ZoomApp with its parameterless constructor and the device code reaches it through that form, and neither is affected by two extra private methods. The opening comment describes the row mapping, so I have it say where that mapping now lives. The comments above the light stores speak of slots being rewritten from the grid, and that remains true.

A test should pin the mapping itself: for each dgv row from 0 to 5, store a distinct value in each slot from 2 to 6 and check that only the expected array changes, and only for the device at iRow. A row of 6 should leave all six arrays untouched. For the light handlers, one case each with three different strings is enough to catch a swapped argument, which is the one new mistake this shape makes possible, since color, pattern and brightness are all strings and the compiler cannot tell them apart.

@@ -3,7 +3,8 @@
  * and brightness for the device at index iRow. Each handler writes the choice into column 1 of
  * dgvProperty (rows 2 to 6) and mirrors it into slots 2 to 6 of the per-device array picked by the
  * current dgv row: rows 0 to 5 map to astrPImp, astrIncoming, astrCContactInfo, astrPStatus,
- * astrPTStatus and astrEmbIndicator. The color, pattern and brightness handlers keep those three
+ * astrPTStatus and astrEmbIndicator. StoreOptionValue holds that mapping for all the handlers, and
+ * StoreLightValues uses it for slots 4 to 6. The color, pattern and brightness handlers keep those three
  * values consistent, so that an off value in one forces the others off. Changes go to SaveMenu
  * only once mainConfigureForm.bDevicesLoaded is set. The hardware is driven live only when the
  * edited row is currentMenuOption, except that color and pattern are pushed whichever row is
@@ -59,18 +60,7 @@
 
                 // Slot 2 of the array for the edited menu row holds the left button function. A
                 // dgv row outside 0 to 5 updates none of the six arrays.
-                if (d.RowIndex == 0)
-                    astrPImp[iRow][2] = func;
-                else if (d.RowIndex == 1)
-                    astrIncoming[iRow][2] = func;
-                else if (d.RowIndex == 2)
-                    astrCContactInfo[iRow][2] = func;
-                else if (d.RowIndex == 3)
-                    astrPStatus[iRow][2] = func;
-                else if (d.RowIndex == 4)
-                    astrPTStatus[iRow][2] = func;
-                else if (d.RowIndex == 5)
-                    astrEmbIndicator[iRow][2] = func;
+                StoreOptionValue(d.RowIndex, 2, func);
 
                 // SaveMenu is called only after devices are loaded. Before that, the change lives
                 // only in the grid and the in-memory arrays.
@@ -190,18 +180,7 @@
 
 
 
-                if (d.RowIndex == 0)
-                    astrPImp[iRow][3] = func;
-                else if (d.RowIndex == 1)
-                    astrIncoming[iRow][3] = func;
-                else if (d.RowIndex == 2)
-                    astrCContactInfo[iRow][3] = func;
-                else if (d.RowIndex == 3)
-                    astrPStatus[iRow][3] = func;
-                else if (d.RowIndex == 4)
-                    astrPTStatus[iRow][3] = func;
-                else if (d.RowIndex == 5)
-                    astrEmbIndicator[iRow][3] = func;
+                StoreOptionValue(d.RowIndex, 3, func);
 
                 if (mainConfigureForm.bDevicesLoaded)
                     SaveMenu();
@@ -312,42 +291,8 @@
                 }
                 // All three slots 4 to 6 are rewritten from the grid, so the pattern and
                 // brightness values forced above are stored along with the color.
-                if (d.RowIndex == 0)
-                {
-                    astrPImp[iRow][4] = func;
-                    astrPImp[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrPImp[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 1)
-                {
-                    astrIncoming[iRow][4] = func;
-                    astrIncoming[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrIncoming[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 2)
-                {
-                    astrCContactInfo[iRow][4] = func;
-                    astrCContactInfo[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrCContactInfo[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 3)
-                {
-                    astrPStatus[iRow][4] = func;
-                    astrPStatus[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrPStatus[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 4)
-                {
-                    astrPTStatus[iRow][4] = func;
-                    astrPTStatus[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrPTStatus[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 5)
-                {
-                    astrEmbIndicator[iRow][4] = func;
-                    astrEmbIndicator[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrEmbIndicator[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
+                StoreLightValues(d.RowIndex, func, dgvProperty.Rows[5].Cells[1].Value.ToString(),
+                    dgvProperty.Rows[6].Cells[1].Value.ToString());
 
                 if (mainConfigureForm.bDevicesLoaded)
                     SaveMenu();
@@ -419,42 +364,8 @@
                 }
 
                 // Slots 4 and 6 are rewritten from the grid to capture any values forced above.
-                if (d.RowIndex == 0)
-                {
-                    astrPImp[iRow][5] = func2;
-                    astrPImp[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrPImp[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 1)
-                {
-                    astrIncoming[iRow][5] = func2;
-                    astrIncoming[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrIncoming[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 2)
-                {
-                    astrCContactInfo[iRow][5] = func2;
-                    astrCContactInfo[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrCContactInfo[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 3)
-                {
-                    astrPStatus[iRow][5] = func2;
-                    astrPStatus[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrPStatus[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 4)
-                {
-                    astrPTStatus[iRow][5] = func2;
-                    astrPTStatus[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrPTStatus[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
-                else if (d.RowIndex == 5)
-                {
-                    astrEmbIndicator[iRow][5] = func2;
-                    astrEmbIndicator[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrEmbIndicator[iRow][6] = dgvProperty.Rows[6].Cells[1].Value.ToString();
-                }
+                StoreLightValues(d.RowIndex, dgvProperty.Rows[4].Cells[1].Value.ToString(), func2,
+                    dgvProperty.Rows[6].Cells[1].Value.ToString());
 
                 if (mainConfigureForm.bDevicesLoaded)
                     SaveMenu();
@@ -488,42 +399,8 @@
 
                 // The three slots are saved for any edited row. The device is touched only for the
                 // active row below.
-                if (d.RowIndex == 0)
-                {
-                    astrPImp[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrPImp[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrPImp[iRow][6] = func;
-                }
-                else if (d.RowIndex == 1)
-                {
-                    astrIncoming[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrIncoming[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrIncoming[iRow][6] = func;
-                }
-                else if (d.RowIndex == 2)
-                {
-                    astrCContactInfo[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrCContactInfo[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrCContactInfo[iRow][6] = func;
-                }
-                else if (d.RowIndex == 3)
-                {
-                    astrPStatus[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrPStatus[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrPStatus[iRow][6] = func;
-                }
-                else if (d.RowIndex == 4)
-                {
-                    astrPTStatus[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrPTStatus[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrPTStatus[iRow][6] = func;
-                }
-                else if (d.RowIndex == 5)
-                {
-                    astrEmbIndicator[iRow][4] = dgvProperty.Rows[4].Cells[1].Value.ToString();
-                    astrEmbIndicator[iRow][5] = dgvProperty.Rows[5].Cells[1].Value.ToString();
-                    astrEmbIndicator[iRow][6] = func;
-                }
+                StoreLightValues(d.RowIndex, dgvProperty.Rows[4].Cells[1].Value.ToString(),
+                    dgvProperty.Rows[5].Cells[1].Value.ToString(), func);
 
                 int cdr = dgv.CurrentRow.Index;
                 if (currentMenuOption.Equals(this.menuOptions[cdr]))
@@ -561,6 +438,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores one value for the device at iRow in the array that belongs to the given dgv row.
+        /// A row outside 0 to 5 has no array and stores nothing. Example: row 3 with slot 4 sets
+        /// astrPStatus[iRow][4].
+        /// </summary>
+        private void StoreOptionValue(int menuRow, int slot, string value)
+        {
+            if (menuRow == 0)
+                astrPImp[iRow][slot] = value;
+            else if (menuRow == 1)
+                astrIncoming[iRow][slot] = value;
+            else if (menuRow == 2)
+                astrCContactInfo[iRow][slot] = value;
+            else if (menuRow == 3)
+                astrPStatus[iRow][slot] = value;
+            else if (menuRow == 4)
+                astrPTStatus[iRow][slot] = value;
+            else if (menuRow == 5)
+                astrEmbIndicator[iRow][slot] = value;
+        }
+
+        /// <summary>
+        /// Stores the color, pattern and brightness of the given dgv row in slots 4, 5 and 6. The
+        /// three are always stored together, because a change to one can force the others.
+        /// </summary>
+        private void StoreLightValues(int menuRow, string color, string pattern, string bright)
+        {
+            StoreOptionValue(menuRow, 4, color);
+            StoreOptionValue(menuRow, 5, pattern);
+            StoreOptionValue(menuRow, 6, bright);
+        }
 
         /// <summary>
         /// Maps an en-US color name to the byte passed to SetFlahColor. Types 6 and 14 match
